RemoveForGrip walks the whole parts list again for every single type it knows about, 38 times in all, and a part that fits several of those types is gathered more than once. The set of dropped types is also hard to read as one rule. Please have each part judged once against the complete set, with the types laid out so that a missing or extra one is easy to spot. The same parts must go, the rest must keep their order, and empty or null lists must behave as they do now.

RemoveForGrip takes a list of StuffBase, gathers the parts to drop into toRemove, and then deletes those from the caller's list. The gathering is 38 separate statements, each of which runs its own Where over modelStuffs with a single type test and appends the hits. Three of them cover soft types, seven cover hands, and the other twenty-eight cover the arms families. Every AddRange enumerates its query immediately, so the list is read from start to end 38 times whether or not anything matches.

The cost is not dramatic for short lists, but the shape is wrong for what is being asked. The question is whether a part belongs to a fixed set, and the code answers it by asking 38 smaller questions of the whole list. The repeated AddRange and Where text also takes up most of each line, so the part that matters, the type name, sits at the far end. Seeing that ArmsFrame has only MkIII, MkVII and a bionic MkVII while ArmsHeavy has all four marks means reading down a wall of near-identical statements.

There is a second effect. The is operator matches subclasses, so if one named type derives from another, a single part passes two tests and lands in toRemove twice. I would have to check the model classes to know whether that happens today. With ordinary reference equality the extra entry is harmless, because the second removal finds nothing, but it is still a pointless search, and the gathered list is not really the list of parts to drop.

I want one Where whose condition is the whole set joined with ||, materialised with ToList. Each part is then visited once, evaluation stops at the first type that fits, and a part contributes at most one entry per position in the list. Grouping the condition with one row per series puts the marks side by side, so a gap such as the absent ArmsFrameMkII is visible at a glance. The existing group comments and the blank lines between groups can stay as dividers.

Take a list holding a SoftHandsMkVII a, an ArmsMkII b and an unrelated part c. Today a is picked up by the first scan and b by the eleventh, c never matches, and toRemove ends as [a, b] after 38 passes over three items, which is 114 type tests. With the single condition, a is accepted on the first test, b on the eleventh, and c is rejected after all 38, which is 50 tests in one pass. toRemove is again [a, b], and c is left alone in the caller's list.

The order inside toRemove can differ, so I looked at that too. For an ArmsMkVII x, a SoftArmsMkVII y, an unrelated z and a HandMkRange w, in that order, and supposing none of these named types derives from another, the present code gathers [y, w, x], because the order follows the sequence of checks. The new query gathers [x, y, w], following the list. Since all three are deleted and toRemove never leaves the method, the caller ends up with [z] both ways. If StuffBase defines its own equality, the removal step works on equal rather than identical elements, so that is worth a quick look before relying on this.

The obvious alternative is List.RemoveAll with the same condition, which would do away with toRemove altogether. I decided against it because it changes two things nobody needs changed. A null list would raise a NullReferenceException instead of the ArgumentNullException that the summary comment promises, and removal would go by position rather than by equality. Keeping Where keeps the documented exception, and keeping a separate list keeps the deletion step as it is. A table of Type objects is no better, since comparing GetType against it would lose the subclass matches that is provides.

ToList matters here. Where is lazy, and without it the query would still be enumerating modelStuffs while items were being deleted from it, which is exactly the failure the comment above toRemove warns about. An empty list yields an empty toRemove, and a null element fails every is test and stays in place, as it does now.

Two comments need to follow the code. The summary speaks of the first Where, which makes no sense once there is only one, and the remark about each AddRange scanning the full list has to describe a single pass instead. The signature stays the same, so the calls that pass leftStuffs and rightStuffs need no attention.

A test should pin down the set rather than the mechanism: one part of each of the 38 types plus a few unrelated ones goes in, and only the unrelated ones come out, in their original order. I would add a case where the same reference appears twice and both copies go, one with an empty list, and one with a null list expecting ArgumentNullException. The main risk in this rewrite is losing a type while regrouping, and the first case catches exactly that.

@@ -17,69 +17,39 @@
     {
 		/// <summary>
 		/// Mutates the passed list and returns nothing. An empty list leaves nothing to do, and a
-		/// null list makes the first Where throw an ArgumentNullException.
+		/// null list makes the Where call throw an ArgumentNullException.
 		/// </summary>
 		private void RemoveForGrip(List<StuffBase> modelStuffs)
 		{
 			// Matches go into a separate list because removing from modelStuffs while a Where
 			// query is enumerating it would throw an InvalidOperationException.
-			List<StuffBase> toRemove = new List<StuffBase>();
-
-			// Each AddRange enumerates its query at once, so every check scans the full, still
-			// unmodified list. The is test also matches subclasses of the named type. Example:
+			// ToList runs the query at once, in a single pass that tests each item against all the
+			// types below. The is test also matches subclasses of the named type. Example:
 			// [SoftHandsMkVII a, ArmsMkII b, Other c] gives toRemove = [a, b], and c stays.
-			toRemove.AddRange(modelStuffs.Where(s => s is SoftHandsMkVII));
-			toRemove.AddRange(modelStuffs.Where(s => s is SoftArmsMkVII));
-			toRemove.AddRange(modelStuffs.Where(s => s is SoftArmsHandleMkVII));
+			List<StuffBase> toRemove = modelStuffs.Where(s =>
+				s is SoftHandsMkVII || s is SoftArmsMkVII || s is SoftArmsHandleMkVII
 
             // The Hand types with names beginning HandMk, HandBionicMk and HandItemMk are
             // collected in the same way as the soft types above.
-            toRemove.AddRange(modelStuffs.Where(s => s is HandMkEmpty));
-            toRemove.AddRange(modelStuffs.Where(s => s is HandMkCloseHandle));
-            toRemove.AddRange(modelStuffs.Where(s => s is HandMkCloseBook));
-            toRemove.AddRange(modelStuffs.Where(s => s is HandMkRange));
-
-            toRemove.AddRange(modelStuffs.Where(s => s is HandBionicMkEmpty));
-            toRemove.AddRange(modelStuffs.Where(s => s is HandBionicMkRange));
-
-            toRemove.AddRange(modelStuffs.Where(s => s is HandItemMkEmpty));
+                || s is HandMkEmpty || s is HandMkCloseHandle || s is HandMkCloseBook || s is HandMkRange
+                || s is HandBionicMkEmpty || s is HandBionicMkRange
+                || s is HandItemMkEmpty
 
 
             // The ArmsMk, Relief, Frame, CloseHandle and CloseBook groups follow, each checked by
             // exact type name plus any subclasses.
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsMkII));
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsMkIII));
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsMkIV));
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsMkVII));
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsBionicMkVII));
+                || s is ArmsMkII || s is ArmsMkIII || s is ArmsMkIV || s is ArmsMkVII || s is ArmsBionicMkVII
+                || s is ArmsReliefMkII || s is ArmsReliefMkIII || s is ArmsReliefMkIV || s is ArmsReliefMkVII
+                || s is ArmsFrameMkIII || s is ArmsFrameMkVII || s is ArmsFrameBionicMkVII
 
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsReliefMkII));
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsReliefMkIII));
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsReliefMkIV));
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsReliefMkVII));
+                || s is ArmsCloseHandleMkII || s is ArmsCloseHandleMkIII
+                || s is ArmsCloseHandleMkIV || s is ArmsCloseHandleMkVII
+                || s is ArmsCloseBookMkII || s is ArmsCloseBookMkIII
+                || s is ArmsCloseBookMkIV || s is ArmsCloseBookMkVII
 
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsFrameMkIII));
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsFrameMkVII));
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsFrameBionicMkVII));
-
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsCloseHandleMkII));
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsCloseHandleMkIII));
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsCloseHandleMkIV));
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsCloseHandleMkVII));
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsCloseBookMkII));
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsCloseBookMkIII));
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsCloseBookMkIV));
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsCloseBookMkVII));
-
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkII));
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkIII));
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkIV));
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkVII));
-
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkII));
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkIII));
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkIV));
-            toRemove.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkVII));
+                || s is ArmsHeavyMkII || s is ArmsHeavyMkIII || s is ArmsHeavyMkIV || s is ArmsHeavyMkVII
+                || s is ArmsHeavyFlamerMkII || s is ArmsHeavyFlamerMkIII
+                || s is ArmsHeavyFlamerMkIV || s is ArmsHeavyFlamerMkVII).ToList();
 
 			// List.Remove deletes the first element equal to each collected item. If one reference
 			// appears twice in modelStuffs, both copies are collected and so both are deleted.
